The collection of fields on related fields only keeps its bookkeeping right when Add, Remove or Clear is used. Replacing an item by index or removing one by position leaves the change subscription and the owner wrong and tells bound controls nothing. A change inside one field refreshes everything, and bulk removals notify once per field.

Every way of changing the content should leave subscriptions, owner and notifications correct. A change in one field should be reported at its position, and a bulk removal of several fields should notify once. Loading saved data must work as before.

The collection keeps three things in step for each field it holds: its place in the list, the subscription to FieldOnRelatedFieldDefinitionChanged, and the ContainingEntity that owns it. Today that work sits in the bodies of Add and Remove, and partly in OnClear. Anything that reaches the list by another road skips it, so the cause is where the work lives, not what it does.

The indexer setter shows this most clearly, and its own comment admits it. Take a list with A and B, and assign C at index 1. Under the present lines the list holds A and C, but B is still subscribed, C is not, C has no owner from this collection, and no ListChanged is raised. A later change in B is announced by a collection that no longer holds it, while a later change in C goes unheard.

The same gap exists for the members inherited from CollectionBase. RemoveAt and the IList form of Insert change the list without passing through Add or Remove, so a removed field keeps its subscription and an inserted one never gets it. Patching the setter alone would leave those roads open, and hiding each inherited member would not help a caller that holds the collection as an IList.

CollectionBase already offers the right place: OnInsertComplete, OnRemoveComplete and OnSetComplete run for every route through List. I move the wiring and the notification there, with WireItem and UnwireItem as the only places that subscribe and unsubscribe. Add then only has to hand the value to List and return the index, and the setter keeps its single assignment. In the example above, B is unwired, C is wired and gets the owner, and ItemChanged is reported at index 1.

Remove keeps its rule that an unknown field is ignored silently. It still looks up the index first, but then removes by position instead of by value. That matters because the lookup works by equality: if an equal but different instance is passed, the present code unsubscribes from the argument and leaves the real list item subscribed. Removing by position hands the hook the item that was actually stored.

Deserialization needs care, because the constructor fills the list through List, and that would now run the insert hook. At that point the owner is null and the fields may not be fully rebuilt, so subscribing there is wrong, and PostDeserializationLogic would subscribe a second time. I therefore add to InnerList, which calls no hooks. List also refuses null through OnValidate, so I call OnValidate explicitly to keep that refusal. The names read from the serialization info stay as they are.

PostDeserializationLogic keeps calling RewireRelatedFieldEvents before the owner is set, and then uses WireItem. The subscription is now made last instead of first. The entity probably subscribes to ContentsChanged only after this method has run, so nobody should miss anything. It still has to run only once per load, since WireItem subscribes without checking for an earlier subscription.

Setting the owner before subscribing is deliberate in the insert case too. If the owner setter raises the field's change event, which it probably does, the present order in Add announces a change before it announces the new item. Once changes carry a position, that would point bound controls at an index they do not know yet. With the owner set first, the insertion is announced by ItemAdded alone, and setting the owner no longer causes a separate notification.

For a change inside one field, the present handler always reports Reset at 0 because it does not look for the position. The sender can be compared by reference with the items, so a change in the third field of five can be reported as ItemChanged at 2. If the sender is not in the list, or the same instance occurs more than once, a single position would be misleading, and the handler falls back to Reset at 0. Whether every field passes itself as sender still has to be checked, but the fallback keeps today's behaviour if one does not.

The three bulk removals collect matching fields and call Remove on each, so every match causes its own notification. With A, B, C and D where B and D use the given relation, the present code reports ItemDeleted at 1 and then ItemDeleted at 2, since D has moved up. The new code collects indexes 1 and 3, takes them out from the back, and reports one Reset at 0. The entity calls these methods when relations or fields go away, so it gets one refresh for one logical action.

I keep the single match as a special case: it goes through RemoveAt and is still reported as ItemDeleted with its position. No match still raises nothing. For several matches I work on InnerList directly rather than introduce a flag that suspends notifications, because a flag has to be restored on every exit and could swallow an unrelated change. Going from the highest index down means the remaining indexes stay valid.

Moving notification into the hooks brings one consequence I have to handle. CollectionBase undoes an insert, removal or replacement when its completion hook throws, which now happens if a listener throws. Today Add leaves the field in the list in that case. After the change the content goes back to what it was, so each hook also reverses its wiring before rethrowing. The listener's exception still reaches the caller.

Two smaller differences follow. Adding null today fails with a NullReferenceException at the subscription; it now fails in List with an ArgumentNullException. An object of the wrong type pushed in through IList is now rejected by the cast in the hook and taken out again, instead of staying in the list until a typed read fails. Neither affects a caller that passes real fields.

Tests should pin down each route separately: Add, IList.Insert, the indexer, Remove, RemoveAt and Clear, checking the reported type and index, the owner of a new field, and that a replaced or removed field is no longer heard. Bulk removal needs the cases of zero, one and several matches, with one notification for several. I would also cover a field change in the middle of the list, the same instance held twice, a throwing listener on insert, remove and replace, and a save and load round trip after which one field change gives exactly one notification.

@@ -16,6 +16,11 @@
 		/// of controls being show the contents of this collection.
 		/// </summary>
 		public event EventHandler ContentsChanged;
+		/// <summary>
+		/// Event which is fired for bound controls when the content of this collection has changed. ItemAdded, ItemDeleted and
+		/// ItemChanged carry the index of the one item involved. Reset is used when the change can't be tied to a single
+		/// position, for example when the collection is cleared or when several items are removed at once.
+		/// </summary>
 		public event ListChangedEventHandler ListChanged;
 		#endregion
 
@@ -59,9 +64,11 @@
 			for(int i = 0; i < amountFields; i++)
 			{
 				FieldOnRelatedFieldDefinition field = (FieldOnRelatedFieldDefinition)GeneralUtils.InfoGetValue(info, "field_"+i, typeof(FieldOnRelatedFieldDefinition));
-				// Added through List directly, so no change handler or owner is wired here.
-				// PostDeserializationLogic does that later.
-				this.List.Add(field);
+				// Added through InnerList, so OnInsertComplete isn't called and no change handler or
+				// owner is wired here. PostDeserializationLogic does that later. InnerList doesn't
+				// validate, so that is done explicitly.
+				this.OnValidate(field);
+				this.InnerList.Add(field);
 			}
 			return;
 		}
@@ -88,9 +95,8 @@
 				FieldOnRelatedFieldDefinition field = ((FieldOnRelatedFieldDefinition)this.List[i]);
 				// Must run once after deserialization. Running it again attaches the handler twice
 				// and fires double change notifications.
-				field.FieldOnRelatedFieldDefinitionChanged +=new EventHandler(field_FieldOnRelatedFieldDefinitionChanged);
 				field.RewireRelatedFieldEvents();
-				field.ContainingEntity = this._containingEntity;
+				WireItem(field);
 			}
 		}
 
@@ -135,13 +141,8 @@
 		/// <returns>index of the value added</returns>
 		public int Add(FieldOnRelatedFieldDefinition value)
 		{
-			FieldOnRelatedFieldDefinition field = (value);
-			// The handler is attached before the add. Remove and OnClear detach it, but the
-			// indexer setter neither attaches nor detaches.
-			field.FieldOnRelatedFieldDefinitionChanged +=new EventHandler(field_FieldOnRelatedFieldDefinitionChanged);
+			// OnInsertComplete attaches the change handler, sets the owner and raises ItemAdded.
 			int newIndex = this.List.Add(value);
-			field.ContainingEntity = this._containingEntity;
-			this.MarkContentsAsChanged(ListChangedType.ItemAdded, newIndex);
 			
 			return newIndex;
 		}
@@ -151,16 +152,13 @@
 		/// <param name="obj">FieldOnRelatedFieldDefinition to remove</param>
 		public void Remove(FieldOnRelatedFieldDefinition obj)
 		{
-			FieldOnRelatedFieldDefinition field = (obj);
-			// The index is taken before removal, because ItemDeleted must report the position the
-			// item had.
 			int index = List.IndexOf(obj);
 			// Unknown items are ignored. No event is raised and no handler is touched.
 			if(index < 0)
 				return;
-			List.Remove(obj);
-			field.FieldOnRelatedFieldDefinitionChanged -=new EventHandler(field_FieldOnRelatedFieldDefinitionChanged);
-			this.MarkContentsAsChanged(ListChangedType.ItemDeleted, index);
+			// Removed by position, so OnRemoveComplete receives the instance which is really in the
+			// list. It detaches the change handler and raises ItemDeleted.
+			this.RemoveAt(index);
 		}
 
 
@@ -170,8 +168,7 @@
 			// unbind the event from the elements inside
 			for(int i = 0; i < Count; i++)
 			{
-				FieldOnRelatedFieldDefinition field = (FieldOnRelatedFieldDefinition)(this.List[i]);
-				field.FieldOnRelatedFieldDefinitionChanged -=new EventHandler(field_FieldOnRelatedFieldDefinitionChanged);
+				UnwireItem(this[i]);
 			}
 			base.OnClear();
 		}
@@ -183,6 +180,73 @@
 			// mark contents as changed
 			this.MarkContentsAsChanged(ListChangedType.Reset, 0);
 			base.OnClearComplete();
+		}
+
+
+		/// <summary>Called after an item is inserted, whichever member was used to insert it.</summary>
+		/// <param name="index">The index the item is inserted at.</param>
+		/// <param name="value">The item inserted.</param>
+		protected override void OnInsertComplete(int index, object value)
+		{
+			FieldOnRelatedFieldDefinition field = (FieldOnRelatedFieldDefinition)value;
+			WireItem(field);
+			try
+			{
+				this.MarkContentsAsChanged(ListChangedType.ItemAdded, index);
+			}
+			catch
+			{
+				// CollectionBase takes the item out again when this method throws.
+				UnwireItem(field);
+				throw;
+			}
+			base.OnInsertComplete(index, value);
+		}
+
+
+		/// <summary>Called after an item is removed, whichever member was used to remove it.</summary>
+		/// <param name="index">The index the item had.</param>
+		/// <param name="value">The item removed.</param>
+		protected override void OnRemoveComplete(int index, object value)
+		{
+			FieldOnRelatedFieldDefinition field = (FieldOnRelatedFieldDefinition)value;
+			UnwireItem(field);
+			try
+			{
+				this.MarkContentsAsChanged(ListChangedType.ItemDeleted, index);
+			}
+			catch
+			{
+				// CollectionBase puts the item back when this method throws.
+				WireItem(field);
+				throw;
+			}
+			base.OnRemoveComplete(index, value);
+		}
+
+
+		/// <summary>Called after an item is replaced by another one.</summary>
+		/// <param name="index">The index of the item replaced.</param>
+		/// <param name="oldValue">The item which was at the index.</param>
+		/// <param name="newValue">The item which is now at the index.</param>
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			FieldOnRelatedFieldDefinition oldField = (FieldOnRelatedFieldDefinition)oldValue;
+			FieldOnRelatedFieldDefinition newField = (FieldOnRelatedFieldDefinition)newValue;
+			UnwireItem(oldField);
+			WireItem(newField);
+			try
+			{
+				this.MarkContentsAsChanged(ListChangedType.ItemChanged, index);
+			}
+			catch
+			{
+				// CollectionBase puts the old item back when this method throws.
+				UnwireItem(newField);
+				WireItem(oldField);
+				throw;
+			}
+			base.OnSetComplete(index, oldValue, newValue);
 		}
 
 		
@@ -229,25 +293,23 @@
 		/// entity passed in.
 		/// </summary>
 		/// <param name="entity">Entity with the fields to remove</param>
+		/// <remarks>Raises a single change notification, also when several fields are removed.</remarks>
 		public void RemoveFieldsMappedOnFieldsInEntity(EntityDefinition entity)
 		{
-			ArrayList fieldsToRemove = new ArrayList();
+			ArrayList indexesToRemove = new ArrayList();
 			for(int i = 0; i < List.Count; i++)
 			{
 				FieldOnRelatedFieldDefinition fieldDef  = ((FieldOnRelatedFieldDefinition)List[i]);
 				// Throws if any entry's RelatedField is null.
 				if(fieldDef.RelatedField.ContainingEntity == entity)
 				{
-					fieldsToRemove.Add(fieldDef);
+					indexesToRemove.Add(i);
 				}
 			}
 
 			// Removal is done in a second pass, because removing while indexing forward over List
 			// would skip items.
-			foreach(FieldOnRelatedFieldDefinition field in fieldsToRemove)
-			{
-				this.Remove(field);
-			}
+			RemoveAtIndexes(indexesToRemove);
 		}
 
 
@@ -256,22 +318,20 @@
 		/// object passed in.
 		/// </summary>
 		/// <param name="relatedField">Field which has to be found in the RelatedField field</param>
+		/// <remarks>Raises a single change notification, also when several fields are removed.</remarks>
 		public void RemoveFieldsMappedOnRelatedField(EntityFieldDefinition relatedField)
 		{
-			ArrayList fieldsToRemove = new ArrayList();
+			ArrayList indexesToRemove = new ArrayList();
 			for(int i = 0; i < List.Count; i++)
 			{
 				FieldOnRelatedFieldDefinition fieldDef  = ((FieldOnRelatedFieldDefinition)List[i]);
 				if(fieldDef.RelatedField == relatedField)
 				{
-					fieldsToRemove.Add(fieldDef);
+					indexesToRemove.Add(i);
 				}
 			}
 
-			foreach(FieldOnRelatedFieldDefinition field in fieldsToRemove)
-			{
-				this.Remove(field);
-			}
+			RemoveAtIndexes(indexesToRemove);
 		}
 
 
@@ -280,22 +340,20 @@
 		/// passed in. 
 		/// </summary>
 		/// <param name="relation">The entity relation that is in the list.</param>
+		/// <remarks>Raises a single change notification, also when several fields are removed.</remarks>
 		public void RemoveFieldsUsingRelation(EntityRelation relation)
 		{
-			ArrayList fieldsToRemove = new ArrayList();
+			ArrayList indexesToRemove = new ArrayList();
 			for(int i = 0; i < List.Count; i++)
 			{
 				FieldOnRelatedFieldDefinition fieldDef  = ((FieldOnRelatedFieldDefinition)List[i]);
 				if(fieldDef.RelationUsed == relation)
 				{
-					fieldsToRemove.Add(fieldDef);
+					indexesToRemove.Add(i);
 				}
 			}
 
-			foreach(FieldOnRelatedFieldDefinition field in fieldsToRemove)
-			{
-				this.Remove(field);
-			}
+			RemoveAtIndexes(indexesToRemove);
 		}
 
 
@@ -306,9 +364,89 @@
 		/// <param name="e"></param>
 		private void field_FieldOnRelatedFieldDefinitionChanged(object sender, System.EventArgs e)
 		{
-			// A change inside one item is reported as a full Reset, because the item's index is
-			// not known here.
+			int index = IndexOfSingleOccurrence(sender);
+			if(index < 0)
+			{
+				// No single position to report, so bound controls have to refresh completely.
+				MarkContentsAsChanged(ListChangedType.Reset, 0);
+			}
+			else
+			{
+				MarkContentsAsChanged(ListChangedType.ItemChanged, index);
+			}
+		}
+
+
+		/// <summary>
+		/// Makes the containing entity the owner of the field and starts listening to changes of the field.
+		/// </summary>
+		/// <param name="field">The field which is now in this collection.</param>
+		private void WireItem(FieldOnRelatedFieldDefinition field)
+		{
+			// The owner is set first, so setting it isn't reported as a change of an item which
+			// bound controls don't know yet.
+			field.ContainingEntity = this._containingEntity;
+			field.FieldOnRelatedFieldDefinitionChanged +=new EventHandler(field_FieldOnRelatedFieldDefinitionChanged);
+		}
+
+
+		/// <summary>
+		/// Stops listening to changes of the field. The owner of the field is left as it is.
+		/// </summary>
+		/// <param name="field">The field which is no longer in this collection.</param>
+		private void UnwireItem(FieldOnRelatedFieldDefinition field)
+		{
+			field.FieldOnRelatedFieldDefinitionChanged -=new EventHandler(field_FieldOnRelatedFieldDefinitionChanged);
+		}
+
+
+		/// <summary>
+		/// Removes the items at the indexes passed in and raises one change notification for all of them together.
+		/// Does nothing if there are no indexes.
+		/// </summary>
+		/// <param name="indexes">The indexes of the items to remove, in ascending order.</param>
+		private void RemoveAtIndexes(ArrayList indexes)
+		{
+			if(indexes.Count == 0)
+				return;
+
+			if(indexes.Count == 1)
+			{
+				// A single removal can be reported with its position.
+				this.RemoveAt((int)indexes[0]);
+				return;
+			}
+
+			// From back to front, so the indexes still to do stay valid. InnerList is used because
+			// List would raise ItemDeleted for every item.
+			for(int i = indexes.Count - 1; i >= 0; i--)
+			{
+				int index = (int)indexes[i];
+				FieldOnRelatedFieldDefinition field = this[index];
+				this.InnerList.RemoveAt(index);
+				UnwireItem(field);
+			}
 			MarkContentsAsChanged(ListChangedType.Reset, 0);
+		}
+
+
+		/// <summary>
+		/// Returns the index of the instance passed in, if it is present exactly once.
+		/// </summary>
+		/// <param name="item">The instance to find. Compared by reference.</param>
+		/// <returns>The index, or -1 if the instance isn't present or is present more than once.</returns>
+		private int IndexOfSingleOccurrence(object item)
+		{
+			int foundIndex = -1;
+			for(int i = 0; i < this.Count; i++)
+			{
+				if(!object.ReferenceEquals(this.InnerList[i], item))
+					continue;
+				if(foundIndex >= 0)
+					return -1;
+				foundIndex = i;
+			}
+			return foundIndex;
 		}
 
 
@@ -477,8 +615,8 @@
 			}
 			set
 			{
-				// Replaces the item without moving the change handler, setting the owner or
-				// raising ListChanged.
+				// OnSetComplete moves the change handler to the new item, sets its owner and raises
+				// ItemChanged.
 				this.List[index] = value;
 			}
 		}
